In the avatar preview scene, choosing another BGM, pattern or rank while motion playback is on does nothing: the model keeps its old motion until something else rebuilds the avatar. The panel also always offers patterns A to C and ranks 1 to 3, whether or not the chosen music has those motions.

A changed choice should play straight away on the model already shown. The panel should offer only ranks and patterns whose body and face files both exist for that music, say so when there are none, and keep the chosen rank and pattern across music changes where possible.

The three live motion choices are read in exactly one place, InitMainAnimation, which takes SelectItem from the music, pattern and rank combo boxes at the moment it runs. The only call I see to it sits inside the creation callback of UpdateAvatar, behind the mIsPlayMotion test. So a choice counts only while an avatar is being created, and Update calls UpdateAvatar only when mChangeFlag is up.

SelectedChangeCheck, going by the header comment, looks at the character and part combo boxes, not at the motion ones. Somebody who is watching rank 1 and picks rank 2 therefore sees no reaction. The way out is probably to switch playback off and on again, which throws the whole avatar away in order to change two clips.

The second half of the problem is the fixed lists. InitGUI fills the pattern box with A, B and C and the rank box with 1, 2 and 3 for every music. Take a music folder that holds only chara_motion_01_a and face_motion_01_a. Choosing rank 3 and pattern C today builds the names chara_motion_03_c and face_motion_03_c and hands them to SetAnimation and SetFaceAnimation, although neither file is there. With the new lines that folder yields one rank button, 1, and one pattern button, A, so the missing pair cannot be asked for.

The simplest remedy for the first half would be to raise mChangeFlag whenever a motion choice differs. I decide against it because the model itself has not changed, and a rebuild discards an avatar that is perfectly good. Loading new clips into the current mAvatar under the same main_anim name does the job with less. It does rest on SetAnimation replacing a clip already registered under that name. The appeal playback probably relies on the same thing, but it is the one outside assumption worth checking first.

I pull the load-then-play sequence out of UpdateAvatar into PlayMainMotion, so that a rebuild and a changed choice take the same route. It remembers the motion it was asked for in mPlayMotion. LiveMotionChangeCheck, called from Update, compares that with the current selection and acts only when they differ. It steps aside when mChangeFlag is up, since the rebuild that follows starts the selected motion anyway.

Loading is asynchronous, and that is where a naive version goes wrong. If rank 2 and then rank 3 are picked quickly, two loads for the same clip name would run side by side, and whichever finished last would win. I therefore allow one load per avatar at a time. While mLoadingAvatar is the shown avatar the check simply returns; when the load ends, the next Update sees that the selection differs from mPlayMotion and starts the newer one. The middle choice may play for an instant, but the last choice always ends up on the model.

I track the loading avatar rather than a plain flag because a rebuild destroys the old avatar, and the callbacks of its load may then never arrive. A flag would stay up for good, whereas a reference to a destroyed avatar never equals the new one, so the new avatar is free at once. The play step also checks that its avatar still exists before touching it.

There is a similar window during creation. Between the call to AvatarUtility.CreateAvatar and its callback, mAvatar is still the old model, and starting a load on something about to be destroyed is wasted work. mIsAvatarCreating covers that span: it goes up before the call and comes down as the first act of the callback, so a null result lowers it too.

For the lists I scan the folder of the chosen music whenever the music selection changes. Names are taken without extension, .meta files are skipped, and a name must split into a number and one pattern after chara_motion_. The candidate is then turned back into its file name and looked up again. A file called chara_motion_2_b parses as rank 2, but the loader asks for chara_motion_02_b, so it is listed only if the two-digit file exists. The name is built by GetFileName in both the scan and the load, which keeps the two from drifting apart.

I require the face file as well as the body file. InitMainAnimation always loads both and completes through one task list, so a half-present motion is not something this scene can play as a unit. The cost is that a body clip without its face clip no longer appears, and the task says so openly. In the other direction, a rank 4 or a pattern D that exists on disk becomes selectable, which the fixed lists never allowed.

The choices must now change with the music and still keep the user's place. Of ComboBox I see only a constructor, SelectItem, isSelected and Update_OnGUI in use, nothing that sets a selection, so rebuilding the boxes would probably throw the choice back to its start. GUI.Toolbar takes and returns an index and suits a handful of short labels, so rank and pattern become button rows. Rank moves to the left, because the available patterns depend on the rank; the other way round, the rank buttons would shift whenever the pattern count changed.

I hold the wished rank and pattern apart from the motion actually selected. With rank 3 and pattern c wished, moving to a music that has only 01_a selects that one, and moving back selects 03_c again. One trap follows: a click on a pattern while a fallback rank is shown must also adopt the shown rank, otherwise the lookup would still search rank 3 and ignore the click. An empty folder leaves the selection null, shows モーションなし, and a motion already running carries on.

A test should first pin the scan: a folder with complete pairs 01_a and 02_b, a lone chara_motion_03_c and some .meta files must give exactly two motions, sorted by rank. It should then pin the selection rules, namely the same pair kept, the same rank with its first pattern next, and the first motion last.

For playback I would check by hand that with the toggle on, going from rank 1 pattern A to rank 2 pattern B loads chara_motion_02_b and face_motion_02_b into the same avatar object, where the present code loads nothing. Two quick choices in a row must settle on the second, and a character change during a load must still end with the new model playing the selected motion. With the toggle off, changing the choice must load nothing at all.

@@ -5,7 +5,9 @@
  * next Update runs SelectedChangeCheck, which writes changed choices into mAvatarParam and raises
  * mChangeFlag, then rebuilds the avatar through UpdateAvatar. UpdateAvatar replaces the shown
  * avatar only once creation succeeds and, when motion playback is on, loads and then plays the
- * main animation. OnGUI draws nothing until InitGUI has set mGUIInit.
+ * main animation. The rank and pattern choices come from the motion files of the chosen music;
+ * when the chosen motion changes during playback, LiveMotionChangeCheck loads it into the shown
+ * avatar without a rebuild. OnGUI draws nothing until InitGUI has set mGUIInit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,45 @@
 	private static readonly string APPEAL_ROOT_DIR = "3D/Motions/Appeal/";
 	private const string CHARA_MAIN_ANIMATION_NAME = "main_anim";
 	private const string CHARA_APPEAL_ANIMATION_NAME = "appeal_anim";
+	private const string CHARA_MOTION_PREFIX = "chara_motion_";
+	private const string FACE_MOTION_PREFIX = "face_motion_";
+	private const float SELECT_BUTTON_WIDTH = 25.0f;
 	#endregion Constants
+
+	#region Inner Classes
+	/// <summary>
+	/// ライブモーション1件分(曲・ランク・パターン)
+	/// </summary>
+	private class LiveMotion
+	{
+		public readonly string Music;
+		public readonly int Rank;
+		/// <summary>
+		/// Lower case, as it stands in the file names.
+		/// </summary>
+		public readonly string Pattern;
+
+		public LiveMotion(string music,int rank,string pattern)
+		{
+			Music = music;
+			Rank = rank;
+			Pattern = pattern;
+		}
+
+		/// <summary>
+		/// Rank 2 with pattern "b" gives "chara_motion_02_b" for the body prefix.
+		/// </summary>
+		public string GetFileName(string prefix)
+		{
+			return prefix + string.Format("{0:00}_{1}",Rank,Pattern);
+		}
+
+		public bool IsSame(LiveMotion other)
+		{
+			return other != null && Music == other.Music && Rank == other.Rank && Pattern == other.Pattern;
+		}
+	}
+	#endregion Inner Classes
 	
 	#region Private Fields
 	/// <summary>
@@ -70,8 +110,33 @@
 	public CharaAvatarParam mAvatarParam;
 	private ComboBox mCharaIdCombobox = null;
 	private ComboBox mMusicNameCombobox = null;
-	private ComboBox mMusicPatternCombobox = null;
-	private ComboBox mMotionRankCombobox = null;
+	/// <summary>
+	/// On-disk folder that holds one subfolder per music ID.
+	/// </summary>
+	private string mMotionRoot = string.Empty;
+	/// <summary>
+	/// Motions found for mLiveMusic, sorted by rank and then by pattern.
+	/// </summary>
+	private List<LiveMotion> mLiveMotions = new List<LiveMotion>();
+	private string mLiveMusic = null;
+	/// <summary>
+	/// The rank and pattern last asked for. They outlive a music that lacks them, so the choice
+	/// comes back with the next music that has it.
+	/// </summary>
+	private int mWantRank = 1;
+	private string mWantPattern = "a";
+	/// <summary>
+	/// The motion chosen in the panel, null when the music has none, and the one last handed to
+	/// an avatar.
+	/// </summary>
+	private LiveMotion mSelectMotion = null;
+	private LiveMotion mPlayMotion = null;
+	/// <summary>
+	/// The avatar whose main motion is being loaded. Kept as a reference because the load of a
+	/// destroyed avatar may never report its end.
+	/// </summary>
+	private CharaAvatar mLoadingAvatar = null;
+	private bool mIsAvatarCreating = false;
 	private ComboBox[] mPartsComboboxArray = null;
 	/// <summary>
 	/// Whether any character or part combo box was open on this OnGUI pass; the _Old copy holds the
@@ -107,6 +172,7 @@
 	void Update()
 	{
 		SelectedChangeCheck();
+		LiveMotionChangeCheck();
 
 		// 変更があった場合はモデルを再生成する
 		if(mChangeFlag == true)
@@ -125,8 +191,10 @@
 		CharaAvatar oldAvatar = mAvatar;
 		CharaAvatar createAvatar = null;
 
+		mIsAvatarCreating = true;
 		AvatarUtility.CreateAvatar(mAvatarParam,string.Empty, delegate(CharaAvatar avatar)
 			{
+				mIsAvatarCreating = false;
 				try
 				{
 					createAvatar = avatar;
@@ -138,24 +206,11 @@
 					// モーション再生設定ならモーション生成を行う
 					if( mIsPlayMotion == true)
 					{
-						var taskList = new SyncTaskList();
-
-						// メインアニメーション
-						taskList.AddTask(delegate(System.Action onEnded)
-						                 {
-												InitMainAnimation(createAvatar ,onEnded);
-						                 });
-
-						// 再生
-						taskList.AddTask(delegate(System.Action onEnded)
-						                 {
-												PlayAnimation(createAvatar,CHARA_MAIN_ANIMATION_NAME);
-						                 	    // PlayAnimation has no completion callback, so the
-						                 	    // task ends itself here.
-						                 	    onEnded();
-						                 });
-
-						taskList.Start();
+						PlayMainMotion(createAvatar);
+					}
+					else
+					{
+						mPlayMotion = null;
 					}
 					
 					mAvatar = createAvatar;
@@ -179,14 +234,53 @@
 			});
 	}
 
-	private void InitMainAnimation(CharaAvatar avatar,System.Action onCompleted)
+	/// <summary>
+	/// Loads the selected live motion into the avatar and then plays it. Used for a new avatar and
+	/// for a changed choice on the shown one.
+	/// </summary>
+	private void PlayMainMotion(CharaAvatar avatar)
+	{
+		var motion = mSelectMotion;
+		mPlayMotion = motion;
+		if(motion == null)
+		{
+			return;
+		}
+
+		mLoadingAvatar = avatar;
+
+		var taskList = new SyncTaskList();
+
+		// メインアニメーション
+		taskList.AddTask(delegate(System.Action onEnded)
+		{
+			InitMainAnimation(avatar,motion,onEnded);
+		});
+
+		// 再生
+		taskList.AddTask(delegate(System.Action onEnded)
+		{
+			if(mLoadingAvatar == avatar)
+			{
+				mLoadingAvatar = null;
+			}
+			// The avatar may have been replaced and destroyed during the load.
+			if(avatar != null)
+			{
+				PlayAnimation(avatar,CHARA_MAIN_ANIMATION_NAME);
+			}
+			// PlayAnimation has no completion callback, so the task ends itself here.
+			onEnded();
+		});
+
+		taskList.Start();
+	}
+
+	private void InitMainAnimation(CharaAvatar avatar,LiveMotion motion,System.Action onCompleted)
 	{
 		// モーションの読み込み
-		string motionPath = MOTION_FOLDER_PATH + mMusicNameCombobox.SelectItem;
-		var pattern = mMusicPatternCombobox.SelectItem.ToLower();
-		// The rank combo offers only "1" to "3", so Parse gets a digit; rank 2 with pattern "B"
-		// gives "3D/Motions/Live/<music>/chara_motion_02_b".
-		var rank = int.Parse (mMotionRankCombobox.SelectItem);
+		// Rank 2 with pattern "b" gives "3D/Motions/Live/<music>/chara_motion_02_b".
+		string motionPath = MOTION_FOLDER_PATH + motion.Music;
 
 		// The body and face loads are both added to this list, and onCompleted goes to its
 		// constructor.
@@ -194,13 +288,13 @@
 		
 		taskList.AddTask(delegate(System.Action onEnded)
 		{
-			string fileName = string.Format("chara_motion_{0:00}_{1}",rank,pattern);
+			string fileName = motion.GetFileName(CHARA_MOTION_PREFIX);
 			avatar.SetAnimation(motionPath + "/" + fileName,CHARA_MAIN_ANIMATION_NAME,onEnded);
 		});
 		
 		taskList.AddTask(delegate(System.Action onEnded)
 		{
-			string fileName = string.Format("face_motion_{0:00}_{1}",rank,pattern);
+			string fileName = motion.GetFileName(FACE_MOTION_PREFIX);
 			avatar.SetFaceAnimation(motionPath + "/" + fileName,CHARA_MAIN_ANIMATION_NAME,onEnded);
 		});
 		
@@ -280,8 +374,8 @@
 		var currentDir = Directory.GetCurrentDirectory();
 		// Built from the process working directory, so it relies on that directory holding the
 		// project's Assets folder.
-		var root = currentDir + "/Assets/Resources/" + MOTION_FOLDER_PATH;
-		var pathToMp3 = Directory.GetDirectories(root);
+		mMotionRoot = currentDir + "/Assets/Resources/" + MOTION_FOLDER_PATH;
+		var pathToMp3 = Directory.GetDirectories(mMotionRoot);
 		var musicIds = new List<string>();
 		foreach(var path in pathToMp3)
 		{
@@ -291,20 +385,6 @@
 		// music
 		mMusicNameCombobox = new ComboBox(new Rect(guipos.x, guipos.y + 100,120,20),musicIds.ToArray());
 		
-		// music pattern
-		mMusicPatternCombobox = new ComboBox(new Rect(guipos.x + 140, guipos.y + 100, 30, 20),
-			new string[]{
-				"A",
-				"B",
-				"C"});
-
-		// motion rank
-		mMotionRankCombobox = new ComboBox(new Rect(guipos.x + 190, guipos.y + 100, 30, 20),
-			new string[]{
-				"1",
-				"2",
-				"3"});
-
 		// attribute type
 		var attrList = new List<string>();
 		// Values 0 to 3 are cast to ATTRIBUTE_TYPE, NONE is skipped, and the enum names become the
@@ -371,6 +451,185 @@
 		}
 	}
 	
+	/// <summary>
+	/// 再生中にモーションの選択が変わったら、表示中のアバターに読み込み直す
+	/// </summary>
+	private void LiveMotionChangeCheck()
+	{
+		RefreshLiveMotions();
+
+		// A pending rebuild starts the selected motion by itself.
+		if(mChangeFlag == true || mIsPlayMotion == false || mSelectMotion == null)
+		{
+			return;
+		}
+
+		// 生成中・読み込み中は終わるまで待つ
+		// Two loads under one clip name could finish in either order, so only one runs at a time.
+		if(mIsAvatarCreating == true || mAvatar == null || mLoadingAvatar == mAvatar)
+		{
+			return;
+		}
+
+		if(mSelectMotion.IsSame(mPlayMotion) == false)
+		{
+			PlayMainMotion(mAvatar);
+		}
+	}
+
+	/// <summary>
+	/// 曲の選択が変わったらモーション一覧を作り直す
+	/// </summary>
+	private void RefreshLiveMotions()
+	{
+		if(mMusicNameCombobox == null)
+		{
+			return;
+		}
+
+		string music = mMusicNameCombobox.SelectItem;
+		if(music == mLiveMusic)
+		{
+			return;
+		}
+
+		mLiveMusic = music;
+		mLiveMotions = GetLiveMotions(music);
+		SelectLiveMotion();
+	}
+
+	/// <summary>
+	/// Picks the wanted rank and pattern, else the first pattern of that rank, else the first
+	/// motion of the music.
+	/// </summary>
+	private void SelectLiveMotion()
+	{
+		mSelectMotion = mLiveMotions.Find(m => m.Rank == mWantRank && m.Pattern == mWantPattern);
+		if(mSelectMotion == null)
+		{
+			mSelectMotion = mLiveMotions.Find(m => m.Rank == mWantRank);
+		}
+		if(mSelectMotion == null && mLiveMotions.Count > 0)
+		{
+			mSelectMotion = mLiveMotions[0];
+		}
+	}
+
+	/// <summary>
+	/// Lists the motions of a music folder that have both a body and a face file.
+	/// </summary>
+	private List<LiveMotion> GetLiveMotions(string music)
+	{
+		var motions = new List<LiveMotion>();
+		if(string.IsNullOrEmpty(music) == true || Directory.Exists(mMotionRoot + music) == false)
+		{
+			return motions;
+		}
+
+		// 拡張子を除いたファイル名の一覧
+		var names = new List<string>();
+		foreach(var path in Directory.GetFiles(mMotionRoot + music))
+		{
+			if(Path.GetExtension(path) == ".meta")
+			{
+				continue;
+			}
+			names.Add(Path.GetFileNameWithoutExtension(path).ToLower());
+		}
+
+		foreach(var name in names)
+		{
+			if(name.StartsWith(CHARA_MOTION_PREFIX) == false)
+			{
+				continue;
+			}
+
+			// "02_b" => rank 2, pattern "b"
+			var parts = name.Substring(CHARA_MOTION_PREFIX.Length).Split('_');
+			int rank;
+			if(parts.Length != 2 || int.TryParse(parts[0],out rank) == false)
+			{
+				continue;
+			}
+
+			// Looked up under the names the loader will ask for, so "chara_motion_2_b" alone does
+			// not count as rank 2.
+			var motion = new LiveMotion(music,rank,parts[1]);
+			if(names.Contains(motion.GetFileName(CHARA_MOTION_PREFIX)) == false ||
+			   names.Contains(motion.GetFileName(FACE_MOTION_PREFIX)) == false)
+			{
+				continue;
+			}
+
+			if(motions.Exists(m => m.IsSame(motion)) == false)
+			{
+				motions.Add(motion);
+			}
+		}
+
+		motions.Sort((a,b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : string.CompareOrdinal(a.Pattern,b.Pattern));
+		return motions;
+	}
+
+	/// <summary>
+	/// ランクとパターンの選択ボタン。選択中の曲にあるものだけを並べる
+	/// </summary>
+	private void DrawLiveMotionSelect(Vector3 guipos)
+	{
+		if(mSelectMotion == null)
+		{
+			GUI.Label(new Rect(guipos.x + 140, guipos.y + 100,200,20),"モーションなし");
+			return;
+		}
+
+		// The patterns offered are those of the selected rank.
+		var ranks = new List<string>();
+		var patterns = new List<string>();
+		foreach(var motion in mLiveMotions)
+		{
+			if(ranks.Contains(motion.Rank.ToString()) == false)
+			{
+				ranks.Add(motion.Rank.ToString());
+			}
+			if(motion.Rank == mSelectMotion.Rank)
+			{
+				patterns.Add(motion.Pattern.ToUpper());
+			}
+		}
+
+		float rankX = guipos.x + 140;
+		float patternX = rankX + ranks.Count * SELECT_BUTTON_WIDTH + 20;
+		string nowRank = mSelectMotion.Rank.ToString();
+		string nowPattern = mSelectMotion.Pattern.ToUpper();
+
+		GUI.Label(new Rect(rankX, guipos.y + 80,200,20),"ランク");
+		string newRank = DrawSelectButtons(rankX,guipos.y + 100,ranks,nowRank);
+
+		GUI.Label(new Rect(patternX, guipos.y + 80,200,20),"パターン");
+		string newPattern = DrawSelectButtons(patternX,guipos.y + 100,patterns,nowPattern);
+
+		if(newRank != nowRank)
+		{
+			mWantRank = int.Parse(newRank);
+			SelectLiveMotion();
+		}
+		else if(newPattern != nowPattern)
+		{
+			// The shown rank may be a stand-in for a missing one; the click refers to the shown
+			// rank.
+			mWantRank = mSelectMotion.Rank;
+			mWantPattern = newPattern.ToLower();
+			SelectLiveMotion();
+		}
+	}
+
+	private static string DrawSelectButtons(float x,float y,List<string> items,string current)
+	{
+		var rect = new Rect(x,y,items.Count * SELECT_BUTTON_WIDTH,20);
+		int index = GUI.Toolbar(rect,items.IndexOf(current),items.ToArray());
+		return (index < 0 ? current : items[index]);
+	}
+
 	private string[] GetIDList(string folderName)
 	{
 		List<string> ids = new List<string>();
@@ -506,17 +765,7 @@
 			mMusicNameCombobox.Update_OnGUI();
 		}
 
-		GUI.Label(new Rect(guipos.x + 130, guipos.y + 80,200,20),"パターン");
-		if(mMusicPatternCombobox != null)
-		{
-			mMusicPatternCombobox.Update_OnGUI();
-		}
-
-		GUI.Label(new Rect(guipos.x + 190, guipos.y + 80,200,20),"ランク");
-		if(mMotionRankCombobox != null)
-		{
-			mMotionRankCombobox.Update_OnGUI();
-		}
+		DrawLiveMotionSelect(guipos);
 
 		GUI.Label(new Rect(guipos.x + 50, guipos.y + 130,200,20),"アピール属性");
 		if(mAppealAttrCombobox != null)
